For a UPS, each exploitation mode gets its downstream impedances by one of several rules: mutualized connection, R1 closed with or without an internal transformer, or R1 open. Once the calculation has run, nothing says which rule a mode went through or what transformer scaling it received. A transformer whose UR1 is zero is silently left unscaled, which looks the same as equal voltages. Please let callers ask, per exploitation mode, which rule was applied and with what impedance ratio, with the zero-UR1 case recognisable. Modes without a completed choice should report nothing. Calculated impedances must not change.

The downstream calculation for a UPS is really a choice between rules. A mutualized connection sums some impedances and sets IsMutalized to true, R1 closed with an internal transformer scales the sums, R1 closed without one copies the upstream set and sets IsMutalized to false, and R1 open copies the upstream set and drops the UPS sub-set. The choice is made inside CalculateDownstreamPropagatedImpedance and is gone when the method ends.

What remains is a set of impedances from which the rule can only be guessed. IsMutalized separates two of the cases while the sub-set exists, but the R1-open branch sets UpsImpedanceSet to null, so there a reader must interpret an absence. The transformer branch leaves no mark of its own beside its scaling and the neutral impedances it sets to zero. The ratio it uses lives in a local variable, so it cannot be read afterwards at all.

The ratio matters most when it is not formed. With UROut at 230 and UR1 at 400, modulatedTransformationRatio becomes 0.575 and then 0.330625 once squared, so a summed reactance of 0.02 comes out as 0.0066125. With UR1 at zero there is nothing to divide by, the ratio stays 1, and the same 0.02 goes through as 0.02. That is also exactly what a transformer with equal voltages on both sides gives.

So what I want is a small record per exploitation mode, holding the rule and the ratio, and a public way to read it. For the first example the caller gets InternalTransformer with 0.330625. For the zero UR1 it gets InternalTransformerUnscaled with 1, and for equal voltages InternalTransformer with 1. The last two cases produce the same impedances but are now told apart.

I considered working the rule out on demand, from the connection, the R1 switch and the solution, in a separate query. That would need the same conditions written a second time, and the two copies could drift. It would also answer for the state at the time of the question rather than the state at the time of the calculation: if a switch changes after a run, the answer would no longer match the stored impedances. Recording inside the branch that does the work avoids both problems.

Another possibility is to put the rule on the propagated impedance set, next to IsMutalized. I prefer not to, because the set is a shared type and CopyTo moves values from upstream to downstream. A marker placed there would probably travel to other components, or need special care in the copy. The rule is a fact about this UPS in this mode, so the UPS calculation is the natural holder.

A queued sizing message for the zero UR1 is tempting as well. It would need a new localized text, and it would turn a case that passes quietly today into a warning for every user. That is a decision about what users see, while the need here is for information that callers can fetch. The separate enumeration member leaves the door open for such a warning later.

The order of the branches has a consequence worth keeping in mind. The mutualized test comes before the test on IsR1Closed, so a mutualized UPS reports Mutualized whatever the position of R1. That is correct for this purpose, because the R1 state plays no part in which branch builds those impedances. The documentation on the enumeration member says so, to save the reader from expecting an R1 answer there.

Stale answers are the main trap. The method can leave early, for instance when the design component is not a NetUps, and the dictionary lookup at its start throws when the mode has no entry. If an earlier run had left a record, it would then describe a calculation that did not happen. I therefore remove the mode's record as the very first statement, ahead of the lookup, and each branch writes a fresh one. A mode with no record yields null.

The record covers the choice of branch and nothing more. After the branches, a further step runs whenever the solution has an internal transformer, whichever branch was taken. I do not fold that step into the rule, since it applies across several rules. It follows that a record is already present if that later step fails, which seems acceptable, because the exception itself tells the caller that the run is incomplete.

I nest the enumeration and the small result class inside CalculationUps. Their meaning depends entirely on this calculation, and nesting keeps two fairly general names out of a namespace that other calculation classes share. The result has private setters and an internal constructor, so outside code can read it but cannot alter it. The language features stay plain, with an out variable declared beforehand, to fit the style around them.

Existing callers are unaffected. The network calculation controller builds a CalculationUps with three arguments and elsewhere only tests whether a component is one, and neither use touches what I add. No impedance assignment changes: the branches gain one call each, and the new else beside the voltage test only records. The class summary says that inherited members hold the state used by every method, which stops being quite true, so I adjust that sentence.

One thing still has to be checked. The records live in an ordinary Dictionary keyed by mode, which is not safe for concurrent writes. The method takes a single mode at a time, and modes are probably handled one after another, but if the base class runs them in parallel for one component the store would need a lock. The field is initialised at its declaration, so it exists even if a base constructor were to start a calculation.

Tests should pin down one record per rule, with ratio 1 everywhere but in the scaled transformer case, where 230 and 400 should give 0.330625 within a small tolerance. A zero UR1 must give the unscaled member, and equal voltages the ordinary transformer member. Two modes with different R1 positions should report separately. Finally, a mode that was never calculated should give null, and so should one whose recalculation leaves early after a good run, while the impedances match today's in every case.

@@ -7,7 +7,8 @@
  * CalculateDownstreamPropagatedImpedance then combines that set with each mode's upstream set,
  * according to the R1/R2 connection, the R1 switch state and whether the solution has an internal
  * transformer. CalculateVoltageDrop resets or forwards the voltage drop per mode from the same R1
- * state.
+ * state. GetDownstreamPropagation tells, for each exploitation mode, which of the impedance rules
+ * was applied and with what impedance ratio.
  */
 using System;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalEquipmentSizing.Utilities;
@@ -33,10 +34,76 @@
     /// <summary>
     /// Specializes the calculation component for NetUps elements. The inherited SizingController,
     /// DesignElectricalNetworkComponent and ExploitationComponentCalculationDictionary hold the
-    /// state used by every method below.
+    /// state used by the calculation methods below. Only the record of the propagation rule applied
+    /// to each exploitation mode is held by this class itself.
     /// </summary>
     public class CalculationUps : CalculationComponent
     {
+        #region Propagation description
+
+        /// <summary>
+        /// Rules by which the downstream propagated impedances of a UPS can be built.
+        /// </summary>
+        public enum UpsPropagationRule
+        {
+            /// <summary>
+            /// PM or mutualized connection: the UPS's own minimum and fault impedances are added to
+            /// the upstream ones, whatever the state of R1.
+            /// </summary>
+            Mutualized,
+
+            /// <summary>
+            /// R1 closed with an internal transformer: the summed impedances are scaled by the
+            /// squared voltage ratio.
+            /// </summary>
+            InternalTransformer,
+
+            /// <summary>
+            /// R1 closed with an internal transformer whose UR1 is zero: no voltage ratio can be
+            /// formed, so the summed impedances are not scaled.
+            /// </summary>
+            InternalTransformerUnscaled,
+
+            /// <summary>
+            /// R1 closed without internal transformer: the upstream impedances pass through.
+            /// </summary>
+            R1PassThrough,
+
+            /// <summary>
+            /// R1 open: the upstream impedances pass through without any UPS impedance set.
+            /// </summary>
+            R1Open
+        }
+
+        /// <summary>
+        /// Describes how the downstream impedances of one exploitation mode were built.
+        /// </summary>
+        public sealed class UpsPropagation
+        {
+            /// <summary>
+            /// Initializes a new instance of the UpsPropagation class.
+            /// </summary>
+            /// <param name="rule">Rule applied to the exploitation mode</param>
+            /// <param name="impedanceRatio">Factor applied to the summed impedances</param>
+            internal UpsPropagation(UpsPropagationRule rule, double impedanceRatio)
+            {
+                this.Rule = rule;
+                this.ImpedanceRatio = impedanceRatio;
+            }
+
+            /// <summary>
+            /// Gets the rule applied to the exploitation mode.
+            /// </summary>
+            public UpsPropagationRule Rule { get; private set; }
+
+            /// <summary>
+            /// Gets the factor applied to the summed impedances, already squared. It is 1 for every
+            /// rule that does not scale.
+            /// </summary>
+            public double ImpedanceRatio { get; private set; }
+        }
+
+        #endregion
 
         /// <summary>
         /// Gets or sets the sizing wishes for the component.
@@ -66,6 +133,40 @@
         public CalculationUps(NetUps myElectricalComponent, Collection<Guid> exploitationModeCollection, Dictionary<Guid, string> exploitationModeNames) :
             base(myElectricalComponent, exploitationModeCollection, exploitationModeNames)
         {
+        }
+
+        #endregion
+
+        #region Propagation record
+
+        /// <summary>
+        /// Rule applied by the last downstream impedance calculation, by exploitation mode id.
+        /// </summary>
+        private readonly Dictionary<Guid, UpsPropagation> downstreamPropagations = new Dictionary<Guid, UpsPropagation>();
+
+        /// <summary>
+        /// Tells how the downstream propagated impedances of an exploitation mode were built by the
+        /// last calculation.
+        /// </summary>
+        /// <param name="exploitationModeId">Exploitation mode id</param>
+        /// <returns>The rule and ratio applied, or null if no rule was applied to this mode</returns>
+        public UpsPropagation GetDownstreamPropagation(Guid exploitationModeId)
+        {
+            // TryGetValue leaves null in propagation when the mode has no record.
+            UpsPropagation propagation;
+            this.downstreamPropagations.TryGetValue(exploitationModeId, out propagation);
+            return propagation;
+        }
+
+        /// <summary>
+        /// Keeps the rule applied to an exploitation mode, replacing any earlier one.
+        /// </summary>
+        /// <param name="exploitationModeId">Exploitation mode id</param>
+        /// <param name="rule">Rule applied to the exploitation mode</param>
+        /// <param name="impedanceRatio">Factor applied to the summed impedances</param>
+        private void RecordDownstreamPropagation(Guid exploitationModeId, UpsPropagationRule rule, double impedanceRatio)
+        {
+            this.downstreamPropagations[exploitationModeId] = new UpsPropagation(rule, impedanceRatio);
         }
 
         #endregion
@@ -243,10 +344,14 @@
         /// <summary>
         /// Builds one exploitation mode's downstream propagated impedance set from its upstream set
         /// and this UPS's own impedances. The dictionary indexer throws KeyNotFoundException when
-        /// the mode has no calculation entry.
+        /// the mode has no calculation entry. The rule applied is kept for GetDownstreamPropagation.
         /// </summary>
         protected override void CalculateDownstreamPropagatedImpedance(Guid exploitationModeId)
         {
+            // Forgets the rule of an earlier run first, so that leaving this method early never
+            // leaves an outdated record behind.
+            this.downstreamPropagations.Remove(exploitationModeId);
+
             ExploitationComponentCalculation exploitationComponentCalculation = this.ExploitationComponentCalculationDictionary[exploitationModeId];
             NetUps myComponent = this.DesignElectricalNetworkComponent as NetUps;
             // Returns before touching either set when the design component is not a NetUps.
@@ -294,6 +399,7 @@
                 // Marks the UPS sub-set as mutualized; the R1-closed pass-through branch clears
                 // the same flag.
                 myComponentImpedanceSet.UpsImpedanceSet.IsMutalized = true;
+                this.RecordDownstreamPropagation(exploitationModeId, UpsPropagationRule.Mutualized, modulatedTransformationRatio);
             }
             else if (exploitationComponent.IsR1Closed.Value)
             {
@@ -309,6 +415,13 @@
                         modulatedTransformationRatio = electricalComponent.UROutPropagated.Value /
                                                        electricalComponent.UR1Propagated.Value;
                         modulatedTransformationRatio *= modulatedTransformationRatio;
+                        this.RecordDownstreamPropagation(exploitationModeId, UpsPropagationRule.InternalTransformer, modulatedTransformationRatio);
+                    }
+                    else
+                    {
+                        // UR1 is zero, so no ratio can be formed: it stays 1 and the sums below
+                        // are not scaled.
+                        this.RecordDownstreamPropagation(exploitationModeId, UpsPropagationRule.InternalTransformerUnscaled, modulatedTransformationRatio);
                     }
 
                     myComponentImpedanceSet.ZPhaseIk23Max = (myComponentImpedanceSet.ZPhaseIk23Max + this.ShortCircuitImpedanceSetValue.ZPhaseIk23Max) * modulatedTransformationRatio;
@@ -330,6 +443,7 @@
                     // unchanged and the mutualized flag is cleared.
                     upstreamMyComponentImpedanceSet.CopyTo(myComponentImpedanceSet);
                     myComponentImpedanceSet.UpsImpedanceSet.IsMutalized = false;
+                    this.RecordDownstreamPropagation(exploitationModeId, UpsPropagationRule.R1PassThrough, modulatedTransformationRatio);
                 }
             }
             else if (!exploitationComponent.IsR1Closed.Value)
@@ -338,6 +452,7 @@
                 // so the downstream set carries no UPS impedances for this mode.
                 upstreamMyComponentImpedanceSet.CopyTo(myComponentImpedanceSet);
                 myComponentImpedanceSet.UpsImpedanceSet = null;
+                this.RecordDownstreamPropagation(exploitationModeId, UpsPropagationRule.R1Open, modulatedTransformationRatio);
             }
 
             // Runs after whichever branch above was taken, whenever the solution has an internal
